When a player cannot afford the finish-now cost, the popup only turns the number red. The player is not told how many gems they hold, and anyone who does not pick out red sees an ordinary price. Large costs are also hard to read, because the digits run together.

When gems fall short, show the amount held together with the cost, still in red, and group thousands in every amount with commas. In the guild modes show the cost alone, red when short as now, because the balance checked is the player's own. Affordable costs should otherwise look unchanged.

The cost label has two states today. If the player's gems cover `args.requiredGem`, the label gets the plain number. Otherwise it gets the same number wrapped in NGUI colour markup, `[FF0000]` and `[-]`. The colour is therefore the only thing that separates "you can pay this" from "you cannot", and the balance that decided it is read, compared and then dropped.

That is a weak signal in two ways. A player who does not distinguish red well sees a normal price. A player who does notice the red still has to look elsewhere to learn how far off they are, which is the very thing that matters when choosing between finishing now and going to the shop. The popup already has the figure at hand, so showing it costs nothing in extra lookups.

The number itself is also written with a bare `ToString()`, so a cost of 1500 appears as "1500" and a six-digit cost as an unbroken run. Once two amounts stand next to each other, this gets worse, since the eye has to compare them. Grouping the thousands belongs to the same piece of work for that reason, and I want it in both states so that the price does not change its shape when the balance crosses the threshold.

For the short state I settle on the amount held, a slash, then the cost, all in red. I consider showing the missing amount in brackets after the cost, but something like "50 (-20)" can be taken for a discount. Held over required needs no words, so there is no new text to translate. It also fits in the existing label. A separate balance label would need a new reference set up on the popup's prefab, and until that happened the player would see no improvement at all.

With a cost of 50 and 30 gems, the present lines give "[FF0000]50[-]", so the player sees a red 50. The new lines give "[FF0000]30/50[-]", a red 30/50. With a cost of 1500 and 1200 gems, the text goes from "[FF0000]1500[-]" to "[FF0000]1,200/1,500[-]". With 2000 gems and the same cost, "1500" becomes "1,500" and carries no markup. A cost of 50 with exactly 50 gems gives "50" both before and after, because the comparison stays greater-or-equal.

The guild modes need separate thought. In `GUILD` and `GUILD_FORT` the icon switches to `CommonIcon_Resource_Guildgem`, yet the comparison reads `GetGem()` from `myPlayerDataManager.playerData`, which by its name is the player's own balance. Printing that figure beside a guild-gem icon would probably tell the player they hold that many guild gems. Today's red hint is vague enough not to claim that, but an explicit number would claim it. So in those modes the label keeps the cost alone, red when the comparison fails, and only gains the digit grouping. Whether the comparison itself should use some guild balance is a separate question, and I leave its result as it is.

This makes the mode matter in a third spot. The condition is already written out twice in `Init`, once for the shop button and once for the icon, and a third copy would make it easy for the text and the icon to disagree later. I move the test into `IsGuildMode`, read it once per `Init`, and let the label, the button and the icon all follow that one value. The two neighbouring blocks then collapse into a single branch with the same outcomes: button disabled where it exists and guild icon in the guild modes, ordinary gem icon otherwise. The null check on `gotoShopButton` stays, and so does the re-enabling just before the branch.

The text is built in a static method that takes the cost, the balance and the mode as arguments. It touches neither the label nor the controller, which keeps the rule for the three outcomes in one readable place. The two markup strings become constants next to the fields, with the comment that explains the colour codes, so anyone adjusting the look finds both variants together.

I format with "N0" and the invariant culture. Without an explicit culture the separator would follow the device, and some locales use a dot or a space of some kind there. A dot could be mistaken for a decimal point, and an unusual space character may be absent from the label's font. The invariant culture always gives a comma, which needs one import, `System.Globalization`. Amounts below a thousand come out exactly as before, and zero still reads "0".

I hold the balance in a `long`. The present comparison against an `int` does not reveal the return type of `GetGem()`, and a `long` accepts either an `int` or a `long` without a cast, so nothing is cut off. The required amount keeps its `int` type in `InitArguments`, so whatever fills in that struct today carries on unchanged.

The main thing to check on a device is room. The short text is roughly twice as long as before, and how the label reacts depends on its overflow setting, which lives on the prefab. The font also has to contain the comma and the slash; a bitmap font limited to digits would probably drop them. Both are quick to confirm by opening the popup with a six-digit cost and a slightly smaller balance. The header comment describes the label as simply turning red, so it has to mention the balance and the guild exception too.

A test should pin down the label text for the cases where the rule turns: balance equal to the cost, balance one below it, and a short balance in each of the two guild modes, where no slash may appear. One case with amounts above a thousand should run under a culture whose separator is not a comma, to prove the output does not depend on the device. It is also worth running `Init` in a guild mode and then in an ordinary one on the same popup, expecting the ordinary icon, an enabled shop button and the held amount in the short text.

@@ -1,10 +1,12 @@
 /*
  * Offers to spend a shown gem amount through a finish-now callback, or to leave for the builder
- * shop. Init reads an InitArguments value carrying the cost and the callback. The cost label turns
- * red when the player's gems fall short. In guild modes the shop button is disabled and a
- * guild-gem icon is shown. The finish-now button only invokes the stored callback and does not
+ * shop. Init reads an InitArguments value carrying the cost and the callback. When the player's
+ * gems fall short, the cost label turns red and shows the gems held in front of the cost. In guild
+ * modes the label shows the cost alone, the shop button is disabled and a guild-gem icon is shown.
+ * The finish-now button only invokes the stored callback and does not
  * dequeue the popup itself.
  */
+using System.Globalization;
 using UnityEngine;
 using RenriVo.AssistantSystem.J;
 using Beebyte.Obfuscator;
@@ -29,6 +31,13 @@
                     public FinishNowDelegate finishNowHandler;
 				}
 
+				// NGUI colour markup: [FF0000] paints the text red and [-] restores the previous
+				// colour.
+				// {0} is the cost.
+				private const string ShortCostMarkup = "[FF0000]{0}[-]";
+				// {0} is the amount the player holds, {1} is the cost.
+				private const string ShortCostWithBalanceMarkup = "[FF0000]{0}/{1}[-]";
+
 				public UILabel requiredGemLabel;
 				public UIImageButton gotoShopButton;
 				public UISprite gemSprite;
@@ -47,31 +56,22 @@
 					
 					InitArguments args = (InitArguments)arg;
 
-					if(Controller.Main.instance.myPlayerDataManager.playerData.GetGem() >= args.requiredGem)
-					{
-						requiredGemLabel.text = args.requiredGem.ToString();
-					}
-					else
-					{
-						// NGUI colour markup: [FF0000] paints the number red and [-] restores the
-						// previous colour. For example, a cost of 50 with 30 gems renders
-						// "[FF0000]50[-]".
-						requiredGemLabel.text = string.Format("[FF0000]{0}[-]", args.requiredGem);
-					}
+					// Read once, so the label, the shop button and the icon always agree.
+					bool isGuildMode = IsGuildMode();
+					long playerGem = Controller.Main.instance.myPlayerDataManager.playerData.GetGem();
+
+					requiredGemLabel.text = GetRequiredGemText(args.requiredGem, playerGem, isGuildMode);
 					
 					// The button is re-enabled on every Init before the guild check, so a popup
 					// reused after a guild mode does not keep a disabled button.
 					if(gotoShopButton != null)
 						gotoShopButton.isEnabled= true;
 
-					if( Controller.Main.instance.gameMode==Controller.Main.GameModeType.GUILD 
-					    || Controller.Main.instance.gameMode==Controller.Main.GameModeType.GUILD_FORT )
+					if(isGuildMode)
 					{
 						if(gotoShopButton != null)
 							gotoShopButton.isEnabled= false;
-					}
-					if(Controller.Main.instance.gameMode == Controller.Main.GameModeType.GUILD || Controller.Main.instance.gameMode == Controller.Main.GameModeType.GUILD_FORT)
-					{
+
 						gemSprite.spriteName = "CommonIcon_Resource_Guildgem";
 					}
 					else
@@ -83,6 +83,39 @@
 					this.finishNowHandler = args.finishNowHandler;
 				}
 				
+				/// <summary>
+				/// Builds the cost label text. An affordable cost is shown plainly. When gems fall
+				/// short the text is red and starts with the amount held: a cost of 50 with 30 gems
+				/// gives "[FF0000]30/50[-]".
+				/// </summary>
+				private static string GetRequiredGemText(int requiredGem, long playerGem, bool isGuildMode)
+				{
+					string costText = FormatGem(requiredGem);
+
+					if(playerGem >= requiredGem) return costText;
+
+					// The balance is the player's own, so it is not printed beside the guild-gem
+					// icon, where it would read as the guild's.
+					if(isGuildMode)
+						return string.Format(ShortCostMarkup, costText);
+
+					return string.Format(ShortCostWithBalanceMarkup, FormatGem(playerGem), costText);
+				}
+
+				/// <summary>
+				/// Groups thousands with a comma whatever the device language, e.g. "1,500".
+				/// </summary>
+				private static string FormatGem(long amount)
+				{
+					return amount.ToString("N0", CultureInfo.InvariantCulture);
+				}
+
+				private static bool IsGuildMode()
+				{
+					return Controller.Main.instance.gameMode == Controller.Main.GameModeType.GUILD
+					    || Controller.Main.instance.gameMode == Controller.Main.GameModeType.GUILD_FORT;
+				}
+
 				public override void Close()
 				{
 					base.Close();
